Removing a destroyed object from the block map only works for RengaBlock objects. Passing any other registered object, such as a HatenaBlock, KataiBlock or Dokan, throws because the RengaBlock component is missing. So does a RengaBlock whose column falls outside the map. Any registered object should be removable, so later block kinds can be destroyed without leaving stale entries that SearchObject still returns.

NoticeDestroyed asks the object for its RengaBlock component and calls GetBottomLeft on it. It casts that x to int and removes the object from the list at that index minus MAP_MINIMUM_LEFT. For any other registered kind the component lookup gives null, and the call on it throws. If the computed index is outside the map, the list indexer throws. If the object is not in that column, the Remove simply returns false and the entry stays. That last case matters because SearchObject keeps returning whatever is still in the map. Block kinds other than RengaBlock are registered through the same object_map path, so the only real gap is the removal side.

I keep the RengaBlock branch as it is, because GetBottomLeft is the block's own notion of its column. For every other object I derive the column the same way the Create methods derived the position. They placed the transform at the bottom-left x plus half the sprite width, so subtracting half of the SpriteRenderer's bounds width recovers the x that was passed in. Every registered object already has a SpriteRenderer, since CalcDefaultPosition reads one. I round to the nearest integer rather than cast, because the subtraction can land a hair below a whole number in float. I considered requiring callers to pass the column explicitly, but callers no longer have it by the time an object is destroyed, and changing the signature would break the existing call.

As a fallback, when the computed column is out of range or does not hold the object, I scan every column and stop at the first list that actually contains it. This covers objects that have moved sideways since creation. It also makes an out-of-range RengaBlock harmless instead of throwing. The scan is linear over all columns, but it only runs on that miss path and removal is rare. The class header comment says NoticeDestroyed removes only RengaBlock objects, so it has to be corrected too.

Take a KataiBlock of width 1 created at x = 3. Its transform sits at 3.5, and 3.5 minus 0.5 gives 3, which is column 27 with the offset of -24. Today that call throws a NullReferenceException. With the new code the block is removed from list 27. A Dokan of width 2 created at x = 2 is centred at 3. Subtracting 1 gives column 26, and it is removed from there. A RengaBlock at x = 5 still resolves through GetBottomLeft to column 29, exactly as before.

A test should check several things. Destroying a KataiBlock or a Dokan makes SearchObject at its former point return null. A RengaBlock still goes through its own path. An object shifted by one unit after creation is still found through the scan. An object that was never registered leaves the map unchanged without throwing.

@@ -4,7 +4,7 @@
  * RengaBlock, JimenBlock, HatenaBlock, TenCoinBlock, KakushiHatenaBlock, Dokan and Bath objects,
  * and the base block of the clear pole set, are also registered in object_map. That map is a list
  * of per-column lists indexed by x minus MAP_MINIMUM_LEFT. SearchObject looks points up in it, and
- * NoticeDestroyed removes RengaBlock objects from it. Objects from the other Create methods are
+ * NoticeDestroyed removes any registered object from it. Objects from the other Create methods are
  * not registered, so SearchObject never returns them.
  */
 namespace Tools
@@ -406,11 +406,35 @@
         // 破壊したブロックオブジェクトをまっぷじょうほうから削除する
         public void NoticeDestroyed( GameObject gameObject)
         {
-            // Requires a RengaBlock component. The column comes from its bottom-left x cast to
-            // int, which must equal the x given to CreateRengaBlock. If the object isn't in that
-            // list, List.Remove returns false and nothing changes.
-            Vector2 p = gameObject.GetComponent< RengaBlock >().GetBottomLeft();
-            this.object_map[ (int)p.x - MAP_MINIMUM_LEFT ].Remove( gameObject );
+            // For a RengaBlock the column comes from its bottom-left x cast to int. Any other
+            // registered object uses its transform x minus half its sprite width, rounded, which
+            // is the x given to its Create method. If the object isn't in that column (or the
+            // column is out of range), every column is scanned; an unregistered object changes
+            // nothing.
+            int column;
+            RengaBlock renga = gameObject.GetComponent< RengaBlock >();
+            if( renga != null )
+            {
+                Vector2 p = renga.GetBottomLeft();
+                column = (int)p.x - MAP_MINIMUM_LEFT;
+            }
+            else
+            {
+                Transform t = gameObject.GetComponent< Transform >();
+                float width = gameObject.GetComponent< SpriteRenderer >().bounds.size.x;
+                column = Mathf.RoundToInt( t.position.x - width/2f ) - MAP_MINIMUM_LEFT;
+            }
+            if( 0 <= column && column < this.object_map.Count && this.object_map[ column ].Remove( gameObject ) )
+            {
+                return;
+            }
+            foreach( List< GameObject > list in this.object_map )
+            {
+                if( list.Remove( gameObject ) )
+                {
+                    return;
+                }
+            }
         }
 
         public Transform GetFromChikaDokan()
